The sorted space list on a zone orders space numbers as plain text, so numbers of different lengths come out in the wrong order: "10" is listed before "9", and "B12" before "B2". Zones with more than nine spaces, or numbers with mixed prefixes and digits, are shown in an order nobody expects. The list should order embedded numbers by value while keeping everything else the same. Spaces whose IsSpace is false still come first, and spaces with equal keys keep their insertion order.

SortedSpaces builds its list with a single OrderBy whose key is IsSpace.ToString() concatenated with Number. The comment above it already admits the consequence. With IsSpace true and Numbers 9 and 10 the keys are "True9" and "True10", and because the comparison is character by character, '1' beats '9' and 10 sorts first. Spaces are normally numbered sequentially, so any zone with ten or more of them shows a scrambled list. The spacesChanged handler re-announces SortedSpaces on every add or remove, which only makes the wrong order appear more reliably.

The root cause is that one string key carries two different jobs. It separates the IsSpace groups, and it also compares Numbers. Text comparison is right for the first job, since "False" sorts before "True" under any culture I would expect here. It is wrong for the second whenever digits are involved, because digit runs of different lengths are compared as text rather than as numbers.

There are two obvious fixes I am rejecting. One is to parse Number as an integer and sort by that. That fails for anything that is not purely numeric, such as "B2" or "1.05A", and I would need a fallback path anyway. The other is to left-pad Number with zeros inside the existing key. That needs a guessed maximum width, still breaks on mixed text like "B2" against "B12", and yields a key nobody can read in the debugger. A comparer that walks both Numbers in alternating runs handles every case with one rule. Digit runs compare by numeric value, and everything else compares as text under the current culture.

I keep IsSpace as a separate first criterion and compare it as a bool, where false sorts before true. That reproduces exactly what "False" against "True" gave before, so the grouping callers see does not move. OrderBy stays as the sorting call and only receives the comparer. OrderBy is stable, so spaces with equal keys still keep their position in Spaces, as they do today. That matters because a switch to List.Sort would quietly lose stability. Each read still builds a new list, and the property keeps its name and type, so bindings and anything reading it are unaffected.

Inside the comparer, Number is turned into text with Convert.ToString, and a null result is treated as an empty string. The existing concatenation already treats a null Number as empty, so a space without a number sorts where it did, ahead of numbered ones in its group. Convert.ToString also means the comparer does not depend on exactly how Number is declared on SpaceData. The key was built by concatenation, so it was probably a string, but that does not need to be assumed.

The digit-run comparison never parses into an integer type. It strips leading zeros, and a shorter run is then a smaller number, with equal lengths falling back to an ordinal comparison of the digits. That avoids overflow on something like a twenty-digit room code. I only count '0' to '9' as digits. char.IsDigit would also accept digits from other scripts, and their ordinal values would not follow the same length-then-ordinal rule.

There are a few edge cases to settle. When two Numbers match run for run, for example "010" and "10", the comparer falls back to a full culture comparison of the two strings. That keeps the result deterministic and consistent rather than reporting them as equal while they differ. When one Number runs out first, such as "A1" against "A1B", the shorter one comes first, as plain text ordering also does for a prefix. When one run is digits and the other is not, as in "1" against "B", the two runs are compared as text under the current culture. That matches what the old key did at that position.

Here are some examples under the present key. Two spaces with IsSpace true and Numbers "9" and "10" give "True9" and "True10", and the order is 10, 9. Under the new comparer the IsSpace values are equal, the digit runs "9" and "10" differ in length, and the order is 9, 10. With "B12" and "B2" the old keys "TrueB12" and "TrueB2" order B12 first. The new comparer finds the text runs "B" equal, compares 2 with 12 by value, and orders B2 first.

Across groups nothing changes. An IsSpace false space numbered "200" and an IsSpace true space numbered "1" gave "False200" and "True1", false first. The new comparer decides on IsSpace before looking at Number and also puts the false one first. Only the order within a group changes, and only where digit runs of different lengths or different leading zeros meet.

The comparer holds no state, so one static instance in the declarations is enough. There is no reason to allocate a new comparer on every read of a property that bindings may query often. I make it a private nested class because nothing outside ZoneData needs it, and putting it in its own region keeps the property section readable.

The SortedSpaces comment currently describes the string-key behaviour and the "10 sorts first" example. Once this lands that comment would be false, so it gets rewritten to describe the new order. The file header gets a sentence on the sort order as well. Dirty, PropertyChanged and the popup lookups are untouched.

A test in ZoneTests should add spaces numbered "10", "9" and "2" with the same IsSpace and assert SortedSpaces returns 2, 9, 10. A second case should mix "B12" and "B2". A third should check that an IsSpace false space precedes a true one whatever their Numbers are. A fourth should assert that two spaces with identical Numbers keep their insertion order. How a SpaceData is built for those tests still has to be checked, though the existing zone tests probably make that straightforward.

@@ -2,7 +2,9 @@
  * Represents one zone for a bound view: its editable text fields, its selection and expansion
  * state, and an observable collection of SpaceData. Text setters act only when the value actually
  * changes; they then set Dirty and raise PropertyChanged. Adding or removing spaces also sets
- * Dirty, and announces SortedSpaces so bound lists re-read the sorted copy. Popup and contact
+ * Dirty, and announces SortedSpaces so bound lists re-read the sorted copy. SortedSpaces puts
+ * spaces whose IsSpace is false first and compares runs of digits in Number by their numeric
+ * value, so "9" comes before "10". Popup and contact
  * lists are looked up in the static SharedData state on every read. ID is fixed in the
  * constructor.
  */
@@ -34,6 +36,10 @@
         private string _createdby = string.Empty;
         private string _createdon = string.Empty;
         private Guid _id = Guid.Empty;
+        /// <summary>
+        /// Shared comparer for SortedSpaces; it holds no state.
+        /// </summary>
+        private static readonly SpaceOrderComparer _spaceOrder = new SpaceOrderComparer();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -190,10 +196,12 @@
         {
             get
             {
-                // The sort key is the text of IsSpace ("False" or "True") followed by Number,
-                // compared as strings. For example, spaces with IsSpace true and Numbers 9 and 10
-                // give "True9" and "True10", so 10 sorts first. Each read builds a new list.
-                return Spaces.OrderBy(x => x.IsSpace.ToString() + x.Number).ToList();
+                // Spaces with IsSpace false come first, then those with IsSpace true. Within each
+                // group Number is compared piece by piece: runs of digits by numeric value and other
+                // text by the current culture, so Numbers 9 and 10 give 9 first and B2 comes before
+                // B12. OrderBy is stable, so equal keys keep their order in Spaces. Each read builds
+                // a new list.
+                return Spaces.OrderBy(x => x, _spaceOrder).ToList();
             }
         }
 
@@ -311,5 +319,92 @@
             }
         }
         #endregion
+
+        #region Space Ordering
+
+        /// <summary>
+        /// Orders spaces by IsSpace (false first) and then by Number, treating runs of digits in
+        /// Number as whole numbers so that "9" sorts before "10".
+        /// </summary>
+        private class SpaceOrderComparer : IComparer<SpaceData>
+        {
+            public int Compare(SpaceData a, SpaceData b)
+            {
+                int bySpace = a.IsSpace.CompareTo(b.IsSpace);
+                if (bySpace != 0)
+                {
+                    return bySpace;
+                }
+                // A null Number is treated as empty text, as the earlier string key did.
+                string x = Convert.ToString(a.Number) ?? string.Empty;
+                string y = Convert.ToString(b.Number) ?? string.Empty;
+                return CompareNumbers(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool xDigit = IsDigit(x[i]);
+                    bool yDigit = IsDigit(y[j]);
+                    int xEnd = RunEnd(x, i, xDigit);
+                    int yEnd = RunEnd(y, j, yDigit);
+                    string xRun = x.Substring(i, xEnd - i);
+                    string yRun = y.Substring(j, yEnd - j);
+                    int result = (xDigit && yDigit)
+                        ? CompareDigitRuns(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i = xEnd;
+                    j = yEnd;
+                }
+                if (i < x.Length)
+                {
+                    return 1;
+                }
+                if (j < y.Length)
+                {
+                    return -1;
+                }
+                // Equal piece by piece, such as "010" and "10"; fall back to the plain text so the
+                // order stays consistent.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // Only ASCII digits; the length comparison below relies on them.
+                return c >= '0' && c <= '9';
+            }
+
+            private static int RunEnd(string s, int start, bool digits)
+            {
+                int end = start;
+                while (end < s.Length && IsDigit(s[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static int CompareDigitRuns(string x, string y)
+            {
+                // Leading zeros are dropped so that the longer run is the larger number; this also
+                // works for runs too long for any integer type.
+                string xTrim = x.TrimStart('0');
+                string yTrim = y.TrimStart('0');
+                if (xTrim.Length != yTrim.Length)
+                {
+                    return xTrim.Length < yTrim.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(xTrim, yTrim);
+            }
+        }
+        #endregion
     }
 }
